Saving a customer group takes whatever the form posts. A blank group name goes straight to the update, and a group id that is not a number fails with an unhandled error. When a save fails, the user gets an alert and is sent to the group list, so everything typed is lost.

Refuse blank names. After a refused or failed save, give the reason and leave the user on the form with the typed values still there. If the id is unusable or the group no longer exists, say so and return to the list. Successful saves should behave as they do now.

The save path has only two outcomes, and both leave the form. `edit` fills a `Model.Custgroup` from the request, passes it to `Update`, and then writes a script that shows an alert and calls `parent.locationframehref('customergroup.aspx')`. That is right after a success. After a failure it costs the user the name and description just typed, and a retry means finding the group in the list again and starting over.

The cause sits in one declaration. `edit` declares a local `client`, which hides the property of the same name, so the posted values never reach the object that the page shows. Its own comment says as much. Even if the response were not ended on failure, the page would render with a null `client`. The request also has to put `custgroupid` in place before `edit` runs, and today `Page_Load` assigns it only afterwards.

Nothing looks at the input before the save either. Take a post with `custgroupid` "12", `custgroupname` of two spaces and `custgroupdesc` "north". Today the two spaces go into the model and on to `Update`, and if that returns 1 the user is told the edit succeeded, leaving a group with no readable name in the list. With the check in place, `Trim().Length` is 0, `Update` is not called, the alert says the name cannot be empty, and `client` still holds the two spaces, "north" and 12 for the form.

The check refuses a missing name, an empty one and one made only of whitespace. It does not trim what is stored: a name typed as " VIP " still goes to `Update` exactly as posted, because normalising names is a separate decision. I also set no maximum length. The column probably has one, but I have no figure to rest it on, and a guessed limit could refuse names that save correctly today.

The id needs different treatment. With `custgroupid` "abc", `int.Parse` throws a `FormatException` today, and a missing id throws as well. Showing the form again makes no sense there, since no group is identified and a second attempt would fail the same way. `int.TryParse` on the property gives false for both, and the user gets a message and goes to the list. A numeric id parses to the same integer as before, so ordinary posts see no difference.

A save that affects no row can mean two things. The group may have been deleted while the form was open, in which case keeping the user on the form invites endless retries. Otherwise the save failed for some other reason and trying again is sensible. I can tell them apart with `GetModel`, which `init` already uses: a null result sends the user to the list with a message that the group is gone, and anything else keeps the form with the existing failure text. I expect `GetModel` to return null for an unknown id, but that still has to be checked. If it returns an empty object instead, the user merely stays on the form with the general failure message.

I considered loading the stored group before every save and laying the posted name and description over it. That would reveal a deleted group earlier, but it costs an extra read on each save and changes what `Update` receives. Doing the lookup only after a count of zero or less leaves the successful path with the same three fields in the model and the same single call to `Update`.

Another option is to redirect a failed save back to the page with action "init". That reloads the stored values, so the typed text is lost all the same. Putting the posted values into the `client` property reuses the channel the page already has for its content. The `init` condition stays false for action "edit", so nothing overwrites those values later in `Page_Load`.

Two small helpers keep the outcomes distinct. `backtolist` writes the alert, moves the frame to the list and ends the response, just as the success branch does, and the success text and script come out identical. `showformagain` writes only the alert and lets the page carry on rendering. Both place their message inside a quoted script string, so they take fixed texts and never posted values, and a comment records that. The early return after the blank-name check matters because `showformagain` does not stop execution the way `Response.End` does.

The alert script lands ahead of the page's own markup, so the message probably appears before the form is drawn. That suits the purpose, and the file already uses `Response.Write` for its alerts. Registering a startup script would place it more neatly, but that relies on the page having a server-side form, which I would not assume. The markup should be checked to confirm that it draws the fields from `client` and `custgroupid` whenever `client` is set, and not only when the action is "init".

Several comments stop being true and need to follow the behaviour: the summary at the top, the remark that `client` stays null without "init", and the one about the hiding local. The property deserves a short comment as well, since it now has two sources, the stored group and the posted values.

A test should pin four outcomes besides success. A blank name never reaches `Update` and leaves the posted description in `client`. A count of 0 with the group still present gives the failure alert, no navigation and the typed values. A count of 0 with `GetModel` returning null navigates to the list. An id of "abc" does the same without an exception. For success, the written script should match today's text exactly, and the log entry should still be added before it.

@@ -2,7 +2,8 @@
  * Serves a page that edits one customer group. Page_Load sends requests without a "userinfo"
  * session to session.aspx, and answers with an alert and a redirect to Default.aspx when
  * checkright(68) is false. Otherwise the "action" parameter picks the path: "edit" saves the
- * posted fields and logs the change, and "init" loads the group for the page to show.
+ * posted fields and logs the change, or shows the form again with them when they cannot be
+ * saved, and "init" loads the group for the page to show.
  */
 using System;
 using System.Text;
@@ -26,6 +27,8 @@
         get { return _custgroupid; }
         set { _custgroupid = value; }
     }
+    // The group the form shows: the stored one after init, the posted values after an edit that
+    // was not saved.
     public Model.Custgroup client
     {
         get { return _client; }
@@ -54,18 +57,40 @@
         // response.
         u = (Model.user)obj;
         string action = Request["action"];
+        // custgroupid must be set before edit, which reads it and may leave the form to be shown
+        // again.
+        custgroupid = Request["custgroupid"];
         // edit must run after u is set, because its log entry reads u.userid.
         if (!string.IsNullOrEmpty(action) && action.Equals("edit"))
         {
             edit();
         }
-        custgroupid = Request["custgroupid"];
-        // init needs both a non-empty id and action "init"; otherwise client stays null.
+        // init needs both a non-empty id and action "init"; otherwise client stays null, unless
+        // edit left the posted values in it.
         if (!string.IsNullOrEmpty(custgroupid) && !string.IsNullOrEmpty(action) && action.Equals("init"))
         {
             init();
         }
 
+    }
+    /// <summary>
+    /// 提示后返回客户群组列表
+    /// </summary>
+    private void backtolist(string message)
+    {
+        // message goes into a quoted script string, so callers pass fixed texts only.
+        Response.Write("<script type='text/javascript'>alert('" + message + "');parent.locationframehref('customergroup.aspx');</script>");
+        // Ending the response here stops Page_Load, so the form is not shown.
+        Response.End();
+    }
+    /// <summary>
+    /// 提示后重新显示表单，保留用户输入的内容
+    /// </summary>
+    private void showformagain(string message)
+    {
+        // As above, fixed texts only. The response is not ended, so the page goes on to show
+        // the form.
+        Response.Write("<script type='text/javascript'>alert('" + message + "');</script>");
     }
     protected void init()
     {
@@ -77,12 +102,23 @@
     /// </summary>
     public void edit()
     {
-        // This local variable hides the client property, so saving never changes what the page
-        // shows.
-        Model.Custgroup client = new Model.Custgroup();
+        int id;
+        // Without a numeric id there is no group to go on editing, so only the list is left.
+        if (!int.TryParse(custgroupid, out id))
+        {
+            backtolist("客户群组编号无效");
+        }
+        // The posted values go into the client property, so that the form can show them again
+        // when they are not saved.
+        client = new Model.Custgroup();
         client.custgroupname = Request["custgroupname"];
         client.custgroupdesc = Request["custgroupdesc"];
-        client.custgroupid = int.Parse(Request["custgroupid"]);
+        client.custgroupid = id;
+        if (string.IsNullOrEmpty(client.custgroupname) || client.custgroupname.Trim().Length == 0)
+        {
+            showformagain("客户群组名称不能为空");
+            return;
+        }
         BLL.CustgroupBLL custgroupBLL = new BLL.CustgroupBLL();
         int count = custgroupBLL.Update(client);
         // A count above zero counts as success.
@@ -96,14 +132,16 @@
             BLL.LogBLL logBLL = new BLL.LogBLL();
             logBLL.Add(log);
 
-            Response.Write("<script type='text/javascript'>alert('编辑客户群组成功');parent.locationframehref('customergroup.aspx');</script>");
-            // Ending the response here stops Page_Load before it reaches the init check.
-            Response.End();
+            backtolist("编辑客户群组成功");
+        }
+        else if (custgroupBLL.GetModel(id) == null)
+        {
+            // The group is gone, so saving the form again could never succeed.
+            backtolist("客户群组已不存在");
         }
         else
         {
-            Response.Write("<script type='text/javascript'>alert('编辑客户群组失败');parent.locationframehref('customergroup.aspx');</script>");
-            Response.End();
+            showformagain("编辑客户群组失败");
         }
     }
 }
